Tests can only look at a level partway through a gesture in one case: a stroke that is left pressed. Even then the only thing left to do is let go. A drag or a turn always ends with a release, so a test cannot check a dial or slider while it is held, and then carry on with the same press. Let drags and turns be left held too, and let any held gesture continue along further points or round the pivot before release. Continuing on an object the pointer is not held on should fail the test. Existing calls must behave as they do now.

The pointer helpers treat a gesture as something that finishes before the test gets control back. Drag presses at the object's position, moves to the target and calls Lift in the same breath. Turn presses the rim at angle a, goes round to b and also ends with Lift. Only Stroke takes a release flag, and its comment says that after a held stroke Lift releases it. Nothing in that description offers a way to keep moving.

That matters for puzzles whose state while held differs from their state once released: a dial that snaps back, a slider that only counts when let go, a board that shows a path while the finger is down. A level test already leaves a stroke pressed through Stroke with release false, and another calls Lift on its board by itself, so checking mid-gesture is a real need here. What is missing is the second half, which is moving on under the same press after the check.

Splitting the gesture into two calls today does not give the same input. Turning from 0 to 45 and then from 45 to 90 with two Turn calls sends a release at 45 and a fresh press at 45. A component that resets on press or settles on release sees two gestures, and a test written that way can pass or fail for the wrong reason.

I give Drag and Turn a trailing release parameter that defaults to true, with the same meaning the flag has on Stroke. Every present call leaves it out, so each one still ends in Lift. On Drag it goes after steps, so a caller who passes a step count positionally is undisturbed, and one who only wants to hold can name the argument. I prefer this to separate held variants of each method, because the flag is already the word this class uses for the idea.

To carry on, I add Move, which takes further world points, and TurnOn, which goes round the pivot from one angle to another. Making MoveTo public would be shorter, but it asks for a step count on every call and has no notion of whether the pointer is down at all. Move uses five steps to each point, which keeps the calls short, and it accepts several points as Stroke does.

For the turning part I pull the loop out of Turn into MoveRound and the rim formula into Rim, so that Turn and TurnOn cannot drift apart. The arithmetic stays as it is: the number of steps is the angle difference divided by ten, rounded up, and each step is an even share of the difference. Turn still reads the pivot before it presses, so an object that shifts on being pressed is still circled about the place where it stood.

An existing turn from 0 to -30 shows that nothing moves for current callers. Under the present lines n is 3, the pointer is pressed at 0, dragged through -10, -20 and -30, and released. Under the new ones MoveRound computes the same 3, visits the same three angles, and release defaults to true, so Lift follows exactly as before.

A held turn shows the gain. Turn from 0 to 45 with release false gives n of 5, because 4.5 rounds up, and visits 9, 18, 27, 36 and 45, then returns with the pointer still down. The test can check the dial there. TurnOn from 45 to 90 then visits 54, 63, 72, 81 and 90 without a press or release in between, and Lift ends the gesture at 90.

TurnOn takes its start angle from the caller instead of working it out from the pointer position. An angle recovered from a position is ambiguous by whole turns, and a dial that has to go past 360 needs that difference. The cost is that a caller who passes the wrong start makes the pointer jump, so the comment says that a is where the pointer stands. When both angles are equal n is 0 and the loop does not run, so there is no division by zero and no movement. TurnOn reads the pivot afresh, which is right for something that turns in place but deserves care if the object also travels.

Moving on only makes sense while the pointer is pressed on that same object. The class keeps the last pointer position in _pointer, and that value outlives a release, so a stray continuation would otherwise send drags from a stale place to something nobody is holding. I record the pressed object in _held when Press runs and clear it in Lift, and both new calls assert that it is the object they are given. I leave Lift itself unchecked, since tests already call it directly and I do not want to add a new way for them to fail.

Boot also clears _held. A test may stop on a failed assertion with the pointer down, and the field is static, so without this the record of that press would survive into the next fresh game. Starting from Host.Reset with nothing held matches what a new game means. The comment on Stroke changes too, because Lift is no longer the only thing that can follow a held stroke.

A test for this should use a small component that counts presses, drags and releases. It should pin that a Drag held with release false gives one press and no release, that Move adds drags without another press, and that Lift then gives the single release. It should also pin the angles for the 45 and 90 example, and that Move after Lift, on a different object or after a new Boot fails the assertion. The level tests that call Drag and Turn with their present arguments cover the defaults.

@@ -31,6 +31,7 @@
         public static void Boot()
         {
             Host.Reset();
+            _held = null;
             BootScene.Build();
             Wait(1);
             Tap(GameObject.Find("Agree"));
@@ -98,16 +99,23 @@
 
         public static void Tap(Component c) => Tap(c.gameObject);
 
-        public static void Drag(GameObject go, Vector3 worldTo, int steps = 6)
+        /// <summary>
+        /// Presses go at its position and drags it to the world point; released there unless release is false
+        /// (then Move carries it on and Lift releases it).
+        /// </summary>
+        public static void Drag(GameObject go, Vector3 worldTo, int steps = 6, bool release = true)
         {
             Press(go, go.transform.position);
             MoveTo(go, worldTo, steps);
-            Lift(go);
+            if (release)
+            {
+                Lift(go);
+            }
         }
 
         /// <summary>
         /// One press on go at the first world point, dragged through the others; released at the last one
-        /// unless release is false (then Lift releases it).
+        /// unless release is false (then Move carries it on and Lift releases it).
         /// </summary>
         public static void Stroke(GameObject go, bool release, params Vector3[] points)
         {
@@ -123,34 +131,76 @@
         }
 
         /// <summary>
+        /// Carries the pointer held on go on through the world points, in five steps to each, and leaves it
+        /// pressed at the last one.
+        /// </summary>
+        public static void Move(GameObject go, params Vector3[] points)
+        {
+            AssertHeld(go);
+            foreach (Vector3 point in points)
+            {
+                MoveTo(go, point, 5);
+            }
+        }
+
+        /// <summary>
         /// Presses go's rim at angle a (degrees) and drags the pointer round its pivot to angle b in steps
-        /// of at most 10 degrees, then releases.
-        /// </summary>
-        public static void Turn(GameObject go, float a, float b)
+        /// of at most 10 degrees, then releases unless release is false (then TurnOn carries it on and Lift
+        /// releases it).
+        /// </summary>
+        public static void Turn(GameObject go, float a, float b, bool release = true)
         {
             Vector3 pivot = go.transform.position;
-            System.Func<float, Vector3> rim = d => pivot + Quaternion.Euler(0, 0, d) * Vector3.right;
+            Press(go, Rim(pivot, a));
+            MoveRound(go, pivot, a, b);
+            if (release)
+            {
+                Lift(go);
+            }
+        }
+
+        /// <summary>
+        /// Carries the pointer held on go's rim on from angle a, where it stands, round the pivot to angle b,
+        /// and leaves it pressed there.
+        /// </summary>
+        public static void TurnOn(GameObject go, float a, float b)
+        {
+            AssertHeld(go);
+            MoveRound(go, go.transform.position, a, b);
+        }
+
+        static Vector3 Rim(Vector3 pivot, float degrees) => pivot + Quaternion.Euler(0, 0, degrees) * Vector3.right;
+
+        // Drags the pressed pointer round the pivot from angle a to angle b in steps of at most 10 degrees.
+        static void MoveRound(GameObject go, Vector3 pivot, float a, float b)
+        {
             int n = Mathf.CeilToInt(Mathf.Abs(b - a) / 10f);
-            Press(go, rim(a));
             for (int i = 1; i <= n; i++)
             {
-                MoveTo(go, rim(a + (b - a) * i / n), 1);
-            }
-            Lift(go);
+                MoveTo(go, Rim(pivot, a + (b - a) * i / n), 1);
+            }
         }
 
         public static void Lift(GameObject go)
         {
             EventSystem.Release(go, _pointer);
+            _held = null;
             Host.Frame();
         }
 
         // Where the pressed pointer is, in screen pixels.
         static Vector2 _pointer;
 
+        // What the pointer is pressed on (null when it is up).
+        static GameObject _held;
+
+        // A gesture can only be carried on while the pointer is still pressed on the same object.
+        static void AssertHeld(GameObject go) => Assert.Same(go, _held);
+
         static void Press(GameObject go, Vector3 world)
         {
             EventSystem.Press(go, _pointer = Camera.main.WorldToScreenPoint(world));
+            _held = go;
             Host.Frame();
         }
 
